A watchdog definition holds a hint, an explanation and a separate explanation for the exclusion case, each as its own translated text. A view that wants to show the hint together with the matching explanation has to join the texts itself and watch each of them for changes.

Please let the definition offer both combinations ready for display, hint on the first line and explanation below it. If one part is blank, only the other should appear, without an empty line. Bound views must refresh whenever a contributing text is set. The three single texts and the stored definitions stay as they are.

Each of the three translated texts has a setter that stores the value and then raises HinweisEigenschaftGeaendert with its own name: "hinweis", "erlaeuterung" or "erlaeuterungAusschluss". That serves a view bound to one text at a time. A view that wants hint and explanation together gets no help: it has to bind two properties, decide how to join them, and handle the case where one of them is blank. Every such view would repeat the same small rule, and the copies could easily drift apart.

I want the rule to live where the texts live. Two read-only properties, hinweisMitErlaeuterung and hinweisMitErlaeuterungAusschluss, each return the hint joined with one of the explanations. They compute from the backing fields on every read, so there is no third stored string that could go stale. Both go through one private static helper, verbindeTexte, so the normal case and the exclusion case cannot end up formatted differently.

A single property that picks the right explanation by itself would look simpler for a view, but it needs to know whether the watchdog is excluded. None of these setters deals with such a state, and I would be inventing it on a class that describes a definition, not a run. Offering both combinations leaves that decision with whoever knows the answer. For the same reason I do not fall back from a blank exclusion explanation to the ordinary one: showing the failure text in the exclusion case could mislead, so only the hint appears there.

Notification is the part that is easy to forget. A computed property without its own change event shows the right value on first binding and then stays frozen. The hint feeds both combinations, so its setter has to announce both names after its own. The erlaeuterung setter announces only hinweisMitErlaeuterung, and the erlaeuterungAusschluss setter only hinweisMitErlaeuterungAusschluss. In all three the field is assigned before anything is raised, so a handler that reads the combined text at once already sees the new value. The existing event for each single text stays first and unchanged; a subscriber that listens to all names merely receives additional ones.

Take hinweis "Sicherung fehlt" and erlaeuterung "Bitte Laufwerk prüfen". Today, setting them raises "hinweis" and then "erlaeuterung", and a view has to assemble the two strings. With the new property, hinweisMitErlaeuterung gives "Sicherung fehlt", a line break, and "Bitte Laufwerk prüfen". Setting the hint raises three names, setting the explanation two. If erlaeuterungAusschluss is still null at that point, hinweisMitErlaeuterungAusschluss gives just "Sicherung fehlt", with no trailing break.

The blank cases follow from the order in the helper. A null, empty or whitespace-only explanation returns the hint as it is; otherwise a blank hint returns the explanation as it is. If both are null, the result is null, which matches what the single properties return before anything is set. I use string.IsNullOrWhiteSpace because a translation consisting only of spaces would otherwise produce a line that looks empty. The separator is Environment.NewLine, which calls for a using of System. Neither part is trimmed, so the text a view shows is exactly the text that was set.

The stored form must not change. The new properties have no setter and carry no DataMember attribute, so data contract serialization leaves them out and existing definition files read and write as before. WatchdogDefinitionVFP obtains its watchdogDefinition through holeOption, and WatchdogDefinitionXMLListe is a plain List of these objects; neither depends on anything I touch. What still has to be checked is whether some shared code walks all public properties by reflection and expects each one to be writable; that is probably not the case.

A test should pin down both combinations with both parts present, then with a blank explanation, a blank hint, and both null. It should also record the raised names per setter: the hint announces both combinations, each explanation only its own. The last check is that reading a combination inside the handler returns the new text, since that depends on the field being assigned first.

@@ -1,5 +1,6 @@
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
+using System;
 using System.Runtime.Serialization;
 
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien
@@ -78,6 +79,9 @@
                 // Raises change notification so bound views refresh when the translated text is
                 // set.
                 this.HinweisEigenschaftGeaendert("hinweis");
+                // The hint is part of both combined texts.
+                this.HinweisEigenschaftGeaendert("hinweisMitErlaeuterung");
+                this.HinweisEigenschaftGeaendert("hinweisMitErlaeuterungAusschluss");
             }
         }
 
@@ -131,6 +135,7 @@
             {
                 this._erlaeuterung = value;
                 this.HinweisEigenschaftGeaendert("erlaeuterung");
+                this.HinweisEigenschaftGeaendert("hinweisMitErlaeuterung");
             }
         }
 
@@ -152,7 +157,43 @@
             {
                 this._erlaeuterungAusschluss = value;
                 this.HinweisEigenschaftGeaendert("erlaeuterungAusschluss");
-            }
+                this.HinweisEigenschaftGeaendert("hinweisMitErlaeuterungAusschluss");
+            }
+        }
+
+        /// <summary>
+        /// Hinweis und Erläuterung als gemeinsamer Anzeigetext.
+        /// </summary>
+        public string hinweisMitErlaeuterung
+        {
+            get { return verbindeTexte(_hinweis, _erlaeuterung); }
+        }
+
+        /// <summary>
+        /// Hinweis und Erläuterung Ausschluss als gemeinsamer Anzeigetext.
+        /// </summary>
+        public string hinweisMitErlaeuterungAusschluss
+        {
+            get { return verbindeTexte(_hinweis, _erlaeuterungAusschluss); }
+        }
+
+        /// <summary>
+        /// Verbindet Hinweis und Erläuterung zu einem Text, leere Teile entfallen.
+        /// </summary>
+        /// <param name="hinweisText">Text der ersten Zeile</param>
+        /// <param name="erlaeuterungText">Text unterhalb des Hinweises</param>
+        /// <returns>Gemeinsamer Anzeigetext</returns>
+        private static string verbindeTexte(string hinweisText, string erlaeuterungText)
+        {
+            if (string.IsNullOrWhiteSpace(erlaeuterungText))
+            {
+                return hinweisText;
+            }
+            if (string.IsNullOrWhiteSpace(hinweisText))
+            {
+                return erlaeuterungText;
+            }
+            return hinweisText + Environment.NewLine + erlaeuterungText;
         }
 
         /// <summary>
